When a log entry's lines go straight to its file instead of being held in memory, exporting all logs afterwards wipes that file, leaving it empty or holding only the lines still buffered. An export should never destroy lines already logged directly. After switching from memory to direct logging, the file should hold every line once and in the order logged, even after repeated exports. Memory-only logging should keep exporting as it does now.

With `isMemory` true, a line goes into the entry's `m_szData`. With it false, the line is appended to the file named by `m_sID` and never reaches the buffer. `WriteListToTextFile` ignores that difference: it opens the same path with `FileMode.Create`, which truncates, and writes only what `m_szData` holds. Anything appended directly is gone after an export, which is the moment someone wants to read the log.

Take an entry "BossAI", assuming its `m_sID` is that key, with `isMemory` false and lines "a" and "b" logged. The file holds both, the buffer is empty, and an export leaves a file of zero lines. If "x" was buffered first and `isMemory` was then turned off before "a", the file holds only "a" until the export, and only "x" after it. Under the new lines the first case still ends with "a", "b". In the second, "x" is written when direct logging takes over, then "a" follows, and an export has nothing more to add.

The smallest remedy would be to add every line to `m_szData` in both modes and let the export rewrite everything. I reject it because turning `isMemory` off is presumably meant to keep a long log out of memory. Skipping the export for an empty buffer is also tempting, but it still loses lines as soon as the two modes are mixed. Instead I remember which paths have received direct lines, and the export appends to those while still truncating the rest. Since an appended buffer must not be written twice, it is emptied once the file is closed. A buffer for a memory-only file stays intact, so repeated exports still rewrite its full history.

The switch itself needs care. Buffered lines may already have been exported, so appending them on the first direct write could duplicate them. Calling `WriteListToTextFile` before the path is recorded uses the truncating mode, so the file is rewritten from the buffer exactly as an export would do it. The consequence is that older content in that file is replaced at the switch rather than at the next export. With an empty buffer nothing is rewritten and the direct line is simply appended. Going back to memory and then to direct again appends the pending lines first, so the order holds. The seek to the start has to go, because a stream opened with `FileMode.Append` refuses to seek before its original end, and a freshly created file is at position zero anyway.

A test should pin down direct-only logging followed by two exports, memory then direct then memory with an export after each step, and memory-only logging exported twice with identical content. I also want to check whether anything outside reads `m_szData` after an export, since it is now empty for entries that have logged directly. The comments that promise replacement and uncleared buffers need to say where that no longer applies.

@@ -4,7 +4,7 @@
  * Instance, creates the Default subfolder and clears the buffers. WriteLine with a WriteLogType
  * filters by IsWrite and the m_nLogType bitmask, then either keeps the line in memory or appends
  * it to the entry's file at once. WriteListToTextFileAll later writes out every buffer, replacing
- * existing files.
+ * existing files except those that hold directly written lines, which are appended to.
  */
 using System;
 using System.IO;
@@ -148,16 +148,30 @@
             aILockData.m_szData.Add(sentence);
         else
         {
+            // Lines buffered before the switch to immediate mode go into the file first, so it
+            // stays in logging order; they are dropped from memory once they are on disk.
+            if (aILockData.m_szData.Count > 0)
+            {
+                WriteListToTextFile(aILockData);
+                aILockData.m_szData.Clear();
+            }
+            m_setDirectFile.Add(BulletLog + aILockData.m_sID + ".log");
             // Immediate mode appends to a file named by the entry's m_sID; passing a string as the
             // second argument selects the file overload.
             WriteLine(sentence, aILockData.m_sID);
         }
     }
 
+    /// <summary>
+    /// Full paths of the files that received lines in immediate mode. Those lines exist only on
+    /// disk, so these files must not be truncated.
+    /// </summary>
+    System.Collections.Generic.HashSet<string> m_setDirectFile = new System.Collections.Generic.HashSet<string>();
 
     public  void WriteListToTextFileAll()
     {
-        // Buffers are not cleared here, so repeated calls rewrite the full history each time.
+        // Buffers of memory-only files are kept, so repeated calls rewrite their full history each
+        // time; buffers appended to a directly written file are cleared by WriteListToTextFile.
         foreach (var item in sssAILockData.Values)
         {
             WriteListToTextFile(item);
@@ -175,11 +189,10 @@
         System.Collections.Generic.List<string> resultList = aILockData.m_szData;
         sPath = BulletLog + aILockData.m_sID + ".log";
         // FileMode.Create truncates any existing file, so the file ends up holding exactly the
-        // buffer's lines.
-        FileStream stream = new FileStream(sPath, FileMode.Create, FileAccess.Write);
+        // buffer's lines. A file with directly written lines is appended to instead.
+        bool bAppend = m_setDirectFile.Contains(sPath);
+        FileStream stream = new FileStream(sPath, bAppend ? FileMode.Append : FileMode.Create, FileAccess.Write);
         StreamWriter writer = new StreamWriter(stream);
-        writer.Flush();
-        writer.BaseStream.Seek(0, SeekOrigin.Begin);
         for (int i = 0; i < resultList.Count; i++)
         {
             writer.WriteLine(resultList[i]);
@@ -187,6 +200,9 @@
         writer.Flush();
         writer.Close();
         stream.Close();
+        // Appended lines must not be written again by the next export.
+        if (bAppend)
+            resultList.Clear();
     }
 
 
